Some card readers send the check character that follows each track's closing '?'. A three-track swipe from such a reader is turned away today, because the character lands in front of track 2. If only track 3 is affected, the character stays in its data.

We want these swipes read the same as clean ones. A two-track swipe that ends in a lone check character or a space must no longer count as having a third track. A track 2 too short to recognise should be a plain mismatch, not an exception. Clean three-track swipes must give the same tracks as before.

The parser cuts the swipe at every '?' and takes the first three non-blank pieces as tracks 1 to 3 purely by position. Each piece is trimmed, so spaces and line breaks around a track do no harm. Anything else that sits between one track's '?' and the next track's start sentinel is kept as the first character of the next piece. A reader set up to pass on the LRC puts exactly one such character there, and nothing in the assignment of _track2 or _track3 allows for it.

The effect differs by track. Track 2 is checked character by character in ValidateFormat: position 0 must be ';', position 1 must be '6', and the three characters from position 1 must be "636". One extra character in front makes the first test fail, so the whole swipe is lost. Track 3 gets no check at all, so a stray character there goes through unnoticed to the inherited steps. If those read track 3 by column, as I think is probable, every field taken from it shifts by one.

Take the made-up swipe %CAANYTOWN^SAMPLE?8;636014012345=2512?3%0190210?1 as an example. The pieces are %CAANYTOWN^SAMPLE, then 8;636014012345=2512, then 3%0190210, then 1. Today _track2 begins with '8', ValidateFormat returns false and Parse returns null. With the new code _track2 becomes ;636014012345=2512 and _track3 becomes %0190210, which is what a clean swipe of the same card gives. The final 1 is the fourth piece and is never looked at.

The simplest idea is to drop the first character of the second and third pieces whenever it is not the expected one. That is too blunt for track 3, because today the parser accepts a third piece with any opening at all, and a reader with an unfamiliar sentinel would lose it. I therefore cut a character only when what follows it is a known opening: ";636" for track 2, and '%', '#' or '+' for track 3. If neither the piece nor the rest of it opens that way, the piece stays as it is. Another route is to search each piece for the sentinel wherever it occurs, but that would throw away any amount of leading text and could land on a '#' or '+' in the middle of the data. An LRC is always a single character, so one is all I skip, along with any line break behind it.

Order matters inside that helper. It first asks whether the piece already opens correctly, and only then tries it without its first character. For track 3 this protects a piece such as %#0190210, where the second character happens to be in the sentinel list but belongs to the data. The price is that an LRC that is itself '%', '#' or '+' stays in front of track 3, as it does today. I accept that, since changing a clean track would be worse than missing a rare one. Track 2 does not have this problem: its opening is four characters long, so an LRC of ';' gives ;;636, which fails the first question and passes the second.

The same reader produces a second trap with two-track cards. The last LRC follows the '?' of track 2 and forms a third piece by itself. The filter on the pieces removes only '\r' and '\n' before testing for emptiness, so a single space also survives it. For %CAANYTOWN^SAMPLE?;636014012345=2512?3 the length is 3 today, _track3 becomes "3" and the format check passes. With a space in place of the 3, _track3 becomes an empty string and passes too. Once I accept a leading LRC on track 2, this would happen more often, so the two belong together.

After the new code, a third piece of at most one character that is not a known sentinel makes Parse return null, just as it does when there are too few pieces. A two-track parser elsewhere can then probably take the swipe, though how the parsers are tried in turn still has to be checked. I leave a bare '%', '#' or '+' accepted, because it may be a track 3 that was read but holds no data, and such swipes get through today. An LRC with one of those values behind a two-track swipe therefore still counts as track 3, which is no worse than now.

ValidateFormat needs the same opening as the cleaning step, so both use one constant instead of spelling it out twice. The three tests collapse into one ordinal prefix comparison that accepts the same strings. The only difference is for a track 2 that is too short: indexing or Substring throws on an empty string, on ";" or on ";6", while the prefix test simply returns false. Parse returns null either way, since the header comment says any exception yields null, but an unsuitable swipe no longer takes the exception route.

The known track 3 sentinels are an array beside that constant, so supporting another reader means adding one entry. I know '%', '#' and '+' as the common choices, and the list has to be compared with the readers in use. One residual risk is a third track without any sentinel whose second character is one of these three; its first character would be cut. I think that is very unlikely. The header comment also has to mention the check character, because it describes the splitting rule in detail.

Tests should pin down a clean swipe, the same swipe with check characters, and the latter with line breaks behind each check character, all three giving equal results. A further case should use ';' as the check character in front of track 2. The two-track swipes ending in "3" and in a space should return null, and so should a swipe whose second piece is just ";". A swipe with a sentinel-like second character in track 3 should show that nothing is cut there. If the inherited fields are hard to compare directly, comparing the whole result with that of the clean swipe is enough.

@@ -1,6 +1,7 @@
 /*
  * Splits stripe text at every '?' and takes the first three non-blank pieces, trimmed, as tracks 1
- * to 3, so the tracks may sit on one line or several. ValidateFormat requires track 2 to open with
+ * to 3, so the tracks may sit on one line or several. A check character sent after a '?' is cut off
+ * the front of the next track and by itself is no track 3. ValidateFormat requires track 2 to open with
  * ';636' and track 1 not to start with '%B' and a digit. The inherited steps then fill the fields
  * in order and CreateResult builds the result; any exception yields null.
  */
@@ -13,6 +14,12 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 2, Guid = "{6515D66D-F65B-4c23-BA34-B94A42021227}")]
     internal sealed class AamvaStripe013_3T : AamvaStipeBase, IParser
     {
+        // Start sentinel of track 2 with the first digits behind it.
+        private const string Track2Opening = ";636";
+
+        // Start sentinels that readers send in front of track 3.
+        private static readonly string[] Track3Openings = { "%", "#", "+" };
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             Init();
@@ -26,12 +33,19 @@
                 if (splitedText.Length >= 3)
                 {
                     _track1 = splitedText[0].Trim();
-                    _track2 = splitedText[1].Trim();
-                    _track3 = splitedText[2].Trim();
+                    _track2 = SkipCheckCharacter(splitedText[1], Track2Opening);
+                    _track3 = SkipCheckCharacter(splitedText[2], Track3Openings);
                 }
                 else
                 {
                     // not validated
+                    return null;
+                }
+
+                // Behind a two-track swipe a lone check character or a space stands in the place of
+                // track 3. A bare start sentinel is still taken as an empty track 3.
+                if (_track3.Length <= 1 && !OpensWith(_track3, Track3Openings))
+                {
                     return null;
                 }
 
@@ -71,17 +85,7 @@
 
         protected override bool ValidateFormat(string[] tracks)
         {
-            if (tracks[1][0] != ';')
-            {
-                return false;
-            }
-
-            if (tracks[1][1] != '6')
-            {
-                return false;
-            }
-
-            if (tracks[1].Substring(1, 3) != "636")
+            if (!OpensWith(tracks[1], Track2Opening))
             {
                 return false;
             }
@@ -93,5 +97,26 @@
 
             return true;
         }
+
+        // Some readers send the check character (LRC) of a track after its '?', which puts it in front
+        // of the next track. It is cut off only if a known opening follows it; a piece that already
+        // opens correctly, or not in any known way, is returned trimmed but otherwise unchanged.
+        private static string SkipCheckCharacter(string piece, params string[] openings)
+        {
+            var track = piece.Trim();
+            if (track.Length == 0 || OpensWith(track, openings))
+            {
+                return track;
+            }
+
+            // The reader may send a line break between the check character and the next track.
+            var rest = track.Substring(1).TrimStart('\r', '\n');
+            return OpensWith(rest, openings) ? rest : track;
+        }
+
+        private static bool OpensWith(string track, params string[] openings)
+        {
+            return openings.Any(o => track.StartsWith(o, StringComparison.Ordinal));
+        }
     }
 }
